Only one of the enums in the optimization contract, the optimizer type, pins its members to explicit integer values, and its own comment explains why: so casts to and from int keep their meaning when members move. The other enums (candidate type, random number generator, sampling type, distribution type) still rely on declaration order. These are exactly the kind of values that end up cast to int or written into project files. If someone reorders or inserts a member, previously saved or exchanged values silently change meaning. Every enum should have stable numbers equal to today's values.

The interface file declares five enums. SopsOptimizerType carries a summary stating that its explicit numbers fix each member's integer value, so casts to and from int keep their meaning even if members are reordered, and its members are written as GradientMethod = 0 and Eclectic = 1. The other four, SopsCandidateType, SopsRandomNumberGeneratorType, SopsSamplingType and SopsDistributionType, list their members bare. The compiler therefore numbers them by position: None through Folder become 0 to 4, MC and LHC become 0 and 1, sstInitial and sstSeries become 0 and 1, and sdtExponential through sdtUniform become 0 to 5.

That inconsistency is the defect. The project keeps one enum robust against reordering and leaves the rest fragile, even though the others are at least as exposed. ISopsOptimization has Save and Load for project files, and ISopsOptimizee and ISopsAssumption expose RandomType, SamplingType and DistributionType as settable properties. These are the settings a project file would probably hold. The optimizer type is most likely persisted or cast the same way, and that is why it was pinned. I still have to confirm how the save code writes the other three, but any int-based storage or cast carries exactly the risk the existing comment describes.

SopsDistributionType is the sharpest case, because its members are in alphabetical order. That ordering invites a maintainer to slot a new distribution into its alphabetical place. Take a project saved today with a normal distribution, stored as 2. Suppose someone adds sdtLogNormal between sdtFixed and sdtNormal. Under the present lines that shifts sdtNormal to 3, so the stored 2 now loads as sdtLogNormal. Nothing fails loudly and the assumption simply samples from the wrong distribution. With explicit values, sdtNormal stays 2 whatever its position, and the newcomer has to take an unused number such as 6, so the old file still reads back as sdtNormal.

I considered the alternative the code itself hints at: moving the existing comment up so one note covers all the enums, or relying on a convention of only appending members. A convention leaves nothing in the code to stop a reorder, and the alphabetical list positively encourages one. Explicit initialisers are what the file already uses for SopsOptimizerType, so matching that style is the least surprising fix. I also considered switching persistence to names, but that would change the stored format, and saved data may depend on the current integers.

The new values must equal the current implicit ones exactly, or I would break every file and cast that exists today. So SopsCandidateType gets None = 0, Constant = 1, Auxiliary = 2, Level = 3, Folder = 4. The generator gets MC = 0 and LHC = 1. Sampling gets sstInitial = 0 and sstSeries = 1. Distribution gets sdtExponential = 0 through sdtUniform = 5 in the listed order. Keeping None at 0 also matters for SopsCandidateType, because default(SopsCandidateType) should keep reading as None rather than as a real variable kind.

Each enum also gets a short summary in the file's existing style, saying why the numbers are fixed. Without that, a later reader might strip the initialisers as noise. The distribution comment states the rule directly: members may sit alphabetically, but a new one takes the next unused value. The summary on SopsOptimizerType stays as it is, since it remains accurate.

Nothing a caller does changes. Member names are untouched, so code that constructs candidates through CCandidate.Add with a SopsCandidateType, or sets assumption distributions and sampling types from the forms, compiles and behaves identically. Because every value is the same as before, casts, switch statements and any existing project files give the same results. The change only guards against future edits.

A test should pin each member's integer value: casting SopsDistributionType.sdtNormal to int gives 2, sdtUniform gives 5, SopsCandidateType.Folder gives 4, LHC gives 1, sstSeries gives 1. It should also round-trip those integers back to the same members. A further check that saving and loading a project with a normal, series-sampled assumption and LHC sampling restores the same three settings would catch any future renumbering through the real persistence path.

@@ -11,13 +11,17 @@
 
 namespace Optimize
 {
+	/// <summary>
+	/// None stays 0 so an unset candidate type reads as None; every member keeps its number if
+	/// members are added or reordered.
+	/// </summary>
 	public enum SopsCandidateType
 	{
-		None,
-		Constant,
-		Auxiliary,
-		Level,
-		Folder,
+		None = 0,
+		Constant = 1,
+		Auxiliary = 2,
+		Level = 3,
+		Folder = 4,
 	}
 
 	/// <summary>
@@ -30,26 +34,38 @@
 		Eclectic = 1,
 	}
 
+	/// <summary>
+	/// Values are fixed so a stored or cast generator setting keeps its meaning if members are
+	/// added or reordered.
+	/// </summary>
 	public enum SopsRandomNumberGeneratorType
 	{
-		MC,
-		LHC,
-	}
-
+		MC = 0,
+		LHC = 1,
+	}
+
+	/// <summary>
+	/// Values are fixed so a stored or cast sampling setting keeps its meaning if members are
+	/// added or reordered.
+	/// </summary>
 	public enum SopsSamplingType
 	{
-		sstInitial,
-		sstSeries,
-	}
-
+		sstInitial = 0,
+		sstSeries = 1,
+	}
+
+	/// <summary>
+	/// Members are listed alphabetically, but each keeps its number; a new distribution may be
+	/// placed anywhere in the list yet must take the next unused value.
+	/// </summary>
 	public enum SopsDistributionType
 	{
-		sdtExponential,
-		sdtFixed,
-		sdtNormal,
-		sdtTriangular,
-		sdtTruncatedNormal,
-		sdtUniform,
+		sdtExponential = 0,
+		sdtFixed = 1,
+		sdtNormal = 2,
+		sdtTriangular = 3,
+		sdtTruncatedNormal = 4,
+		sdtUniform = 5,
 	}
 
 	public delegate void SopsChangedEventHandler();
